The column chooser in the FNO report window still shows some internal column names. The sequence number column is offered as "gcColSequenceNo", and the transaction grid's date and log time columns carry "gcColTransDate" and "gcColLogTime". Other columns already have plain captions such as "Trade No". The two reserved columns can also be picked there, although they have no caption and mean nothing to a user. Give all captioned columns readable text in the existing wording style, and stop offering the reserved columns in the chooser, for default and restored layouts alike. Order, widths and visibility must stay as they are.

The column chooser is where a user finds a column again after hiding it, so its captions have to make sense to someone who has never seen the code. Most captions in the FNO layout do: "Called Source", "Def Reg" and "State" are plain words. A few assignments simply repeat the column's own name, and the comments beside them describe this as the current behaviour. Those captions are the first half of the problem.

The affected columns are gcColIsPending and gcColSequenceNo in the FNO layout, and gcColTransDate and gcColLogTime in the transaction layout. With the present lines, a user who looks for the sequence number finds "gcColSequenceNo" among neighbours such as "Called Source". With the new lines the same entry reads "Sequence No", which matches the form of "Call Auction No". In the transaction grid, "gcColTransDate" becomes "Trans Date" and "gcColLogTime" becomes "Log Time".

gcColIsPending is a slightly different case. Its ShowInColumnChooser is set to false further down, so its caption does not normally reach the user through the chooser. I still change it to "Is Pending", because leaving one raw name behind would make the rule for captions harder to state. It would also surface as an internal name if the column were ever offered there. The comment can then say simply that each caption is the column name without its prefix, split into words, instead of listing exceptions.

The second half of the problem is the two reserved columns. The present comment says that they get no caption, and the lines that set ShowInColumnChooser to false cover only gcColLogTime and gcColIsPending. In DevExpress that property defaults to true, so unless it is changed elsewhere, gcColReserved1 and gcColReserved2 are offered in the chooser under whatever header text they happen to have. I could give them captions such as "Reserved 1", but that would only advertise columns with no meaning for the user. Setting ShowInColumnChooser to false follows what the method already does for the other two columns it keeps out.

This has to happen outside the default-layout branch, next to the existing ShowInColumnChooser lines, because a restored layout must get the same chooser. I leave the Visible flag of the reserved columns alone there. If a saved layout happens to show one of them, it stays on screen as saved, since a restored layout is meant to keep its arrangement. The consequence is that a user who then hides such a column can no longer bring it back through the chooser, which I accept for a reserved column.

Looking up the reserved columns on the restored path needs some care. The neighbouring lines use the indexer result directly, and a missing column there would throw and land in the catch, which logs the exception. The caption code does not touch the reserved columns today, so I do not want a grid without them to start producing log entries after a restore. I therefore check each one for null separately, as the transaction layout already does for its columns, and I place these checks after the MinWidth assignment so that the existing settings are applied first.

I considered deriving the captions from the column names with a small helper that strips the prefix and inserts spaces. It would need special handling for names like gcColPAN or gcColAlgoID, and it would replace many literals that are already correct. Changing the few wrong literals is smaller and easier to review. The methods are private and their signatures do not change, so the client code that works with FNOReportWindow is not affected at compile time.

A test should build a grid with the expected columns, run the FNO layout with isLayoutRestored both false and true, and check that gcColSequenceNo has the caption "Sequence No" and that both reserved columns have ShowInColumnChooser set to false. A further case without the reserved columns should confirm that gcColLogTime still ends with MinWidth 84. For the transaction grid, the two new captions should be checked for both flag values. All these tests must assert on the properties themselves, because the methods catch their exceptions and a failure would otherwise go unnoticed.

@@ -3,7 +3,9 @@
  * ApplyFnoColumnLayout and ApplyTransactionColumnLayout each take an isLayoutRestored flag. When
  * it is false, they impose a default order, visibility and width. In both cases they then set the
  * captions shown in the column chooser, so a restored layout keeps its arrangement but still gets
- * the captions. The two click handlers turn the clicked control's Tag into a ReportOptions value
+ * the captions. ApplyFnoColumnLayout also keeps the reserved columns out of the column chooser in
+ * both cases, because they carry nothing a user could pick by name.
+ * The two click handlers turn the clicked control's Tag into a ReportOptions value
  * and hand it to OpenMenu. Every method catches its own exceptions and logs them through
  * GeneralEvents.Reference.LogException with a fixed numeric code instead of rethrowing.
  */
@@ -164,10 +166,11 @@
                     }
 
                     // column chooser captions
-                    grid.Columns["gcColIsPending"].ColumnChooserHeaderCaption = "gcColIsPending";
+                    grid.Columns["gcColIsPending"].ColumnChooserHeaderCaption = "Is Pending";
                     // The captions are applied whether or not a layout was restored, so they do
-                    // not depend on saved state. gcColIsPending and gcColSequenceNo are given
-                    // their own column names as captions. The two reserved columns get no caption.
+                    // not depend on saved state. Each caption is the column name without its
+                    // prefix, split into words. The two reserved columns get no caption, because
+                    // they are kept out of the column chooser below.
                     grid.Columns["gcColTopic"].ColumnChooserHeaderCaption = "Topic";
                     grid.Columns["gcColClassification"].ColumnChooserHeaderCaption = "Classification";
                     grid.Columns["gcColParticipantCode"].ColumnChooserHeaderCaption = "Participant Code";
@@ -192,19 +195,31 @@
                     grid.Columns["gcColMessage"].ColumnChooserHeaderCaption = "Message";
                     grid.Columns["gcColAlgoIndicator"].ColumnChooserHeaderCaption = "Algo Indicator";
                     grid.Columns["gcColCalledSource"].ColumnChooserHeaderCaption = "Called Source";
-                    grid.Columns["gcColSequenceNo"].ColumnChooserHeaderCaption = "gcColSequenceNo";
+                    grid.Columns["gcColSequenceNo"].ColumnChooserHeaderCaption = "Sequence No";
                     grid.Columns["gcColDefReg"].ColumnChooserHeaderCaption = "Def Reg";
                     grid.Columns["gcColState"].ColumnChooserHeaderCaption = "State";
                     grid.Columns["gcColEquityTradeType"].ColumnChooserHeaderCaption = "Equity Trade Type";
                     grid.Columns["gcColPendingQty"].ColumnChooserHeaderCaption = "Pending Qty";
                     grid.Columns["gcColCallAuctionNo"].ColumnChooserHeaderCaption = "Call Auction No";
 
-                    // gcColLogTime and gcColIsPending are kept out of the column chooser list. The
-                    // MinWidth on gcColLogTime stops it from being resized narrower than 84 units,
-                    // whichever branch ran.
+                    // gcColLogTime, gcColIsPending and the two reserved columns are kept out of
+                    // the column chooser list. The MinWidth on gcColLogTime stops it from being
+                    // resized narrower than 84 units, whichever branch ran.
                     grid.Columns["gcColLogTime"].ShowInColumnChooser = false;
                     grid.Columns["gcColIsPending"].ShowInColumnChooser = false;
                     grid.Columns["gcColLogTime"].MinWidth = 84;
+
+                    // The reserved columns are checked for presence, so a restored layout on a
+                    // grid without them does not end in the catch. Their Visible flag is left
+                    // as it is.
+                    if (grid.Columns["gcColReserved1"] != null)
+                    {
+                        grid.Columns["gcColReserved1"].ShowInColumnChooser = false;
+                    }
+                    if (grid.Columns["gcColReserved2"] != null)
+                    {
+                        grid.Columns["gcColReserved2"].ShowInColumnChooser = false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -242,16 +257,16 @@
                             GCFNOGS.Columns["gcColLogTime"].Visible = true;
                         }
                     }
-                    // Captions are set even after a restored layout, and each column's own name is
-                    // used as its caption text.
+                    // Captions are set even after a restored layout. They follow the same wording
+                    // as the FNO layout: the column name without its prefix, split into words.
                     if (GCFNOGS.Columns["gcColTransDate"] != null)
                     {
-                        GCFNOGS.Columns["gcColTransDate"].ColumnChooserHeaderCaption = "gcColTransDate";
+                        GCFNOGS.Columns["gcColTransDate"].ColumnChooserHeaderCaption = "Trans Date";
                     }
 
                     if (GCFNOGS.Columns["gcColLogTime"] != null)
                     {
-                        GCFNOGS.Columns["gcColLogTime"].ColumnChooserHeaderCaption = "gcColLogTime";
+                        GCFNOGS.Columns["gcColLogTime"].ColumnChooserHeaderCaption = "Log Time";
                     }
 
                 }
